Clearing out old archives is all or nothing today: the page can delete one archive per confirmation, or purge every one. Operators should be able to tick several archives, or all that may be deleted, and remove them with a single confirmation. The deployed hologram and entries without a hologram must never be tickable. Deployments sharing a hologram should be ticked together. Ticks should survive a list refresh, and after a partial failure the operator should see which holograms failed and keep those ticked. When something is ticked, the purge confirmation should also warn that it is not limited to the selection.

The page offers two ways to remove archives. `ctxMenu_Delete_Click` takes exactly one `Archive`, and `btn_Purge_Click` asks whether to delete ALL archived holograms. Nothing sits between them: `Archive` carries an `IsDeployed` flag but nothing that records an operator's choice, and the view model exposes only the plain `Archives` list. Someone who wants to drop eight old entries and keep two has to repeat the single delete eight times, or reach for the purge and lose the two.

What I need is a selection that belongs to this view model and one action that works through it. I put the tick on `Archive`, because the page renders those objects and can read the state per row. Its setter is internal, so the markup, which probably lives in another assembly, has to go through the toggle methods rather than ticking a row that must not be ticked.

The rule for what may be ticked is a small derived property, `CanDelete`: the row has a hologram and is not deployed. `HologramId` is nullable, so a row without one has nothing to name in a delete request. `IsDeployed` is worked out during the refresh by comparing `r.HologramId` with `response.DeployedHologramId`, which means every row carrying the deployed hologram is flagged, not just the newest deployment. Both conditions therefore hold per hologram, and that shapes the rest of the design.

Deleting is keyed on the hologram id, not on the deployment id. Two deployments can carry the same hologram, for example after going back to an earlier version. If I let the operator tick one of them alone, the page would suggest that the other survives, which is probably not what happens. So ticking a row ticks all rows with the same `HologramId`, and `SelectedHologramIds` returns each id once. The confirmation then counts holograms, which is also the number of requests that go out.

Take four rows: two deployments of hologram 7, one of hologram 9, and one of hologram 12, which is deployed. At present the only choices are one row at a time or everything. With the selection in place, toggling the first row ticks both rows for 7 and `SelectedHologramIds` gives 7 alone. Toggling all gives 7 and 9, leaves 12 alone, and `AreAllSelected` becomes true, because rows that cannot be deleted do not count against it. Toggling all again clears every tick.

The refresh matters because `UpdateArchives` clears the list and builds a new `Archive` for every entry. A tick stored on the old objects would silently vanish whenever the list is reloaded, including after a single delete that has nothing to do with the selection. I read the selected ids just before `Archives.Clear()` and apply them to the new objects. That point comes after the failure check, so a failed request leaves the old rows and their ticks as they are.

Carrying the selection over by hologram id rather than by `DeploymentId` keeps the pairing rule intact: if a new deployment of a ticked hologram shows up, it arrives ticked like its siblings. I also check `CanDelete` again on the fresh object. If hologram 9 was ticked and the new response reports 9 as deployed, the tick is dropped instead of being carried onto a row that must not be deleted. For that reason the archive goes into a local variable first, because the check needs the finished object.

For the bulk action I considered extending the delete message with a list of ids, but that changes the protocol and needs a server to match. Sending the existing delete request once per id keeps the change on this page. The cost is that the whole is not atomic, so I have to decide what a failure halfway through means. I go on to the next id, because the deletions are independent of each other and stopping would only leave more work for the operator.

After each successful request the tick for that hologram is removed straight away, while a failed one keeps its tick. With 7 and 9 selected and the request for 9 refused, the message says that 1 of 2 selected holograms could not be deleted, names 9 with the server's text, and 9 is still ticked for another try. Doing this inside the loop, rather than relying on the refresh to drop the rows, also covers the case where the refresh itself fails: the rows for 7 may linger, but they are no longer ticked, so a retry does not ask for 7 again.

An exception needs thought as well. If sending throws on the third id, two holograms may already be gone, and a list that still shows them is misleading. The refresh therefore sits in a `finally` around the loop, so it runs on every way out of it. The exception then travels to the outer handler, which treats it with `DebugEx.Assert`, and the outer `finally` ends the operation. An empty selection gets an error message before any confirmation, and declining the confirmation sends nothing and leaves the ticks alone.

The purge becomes more dangerous once a selection exists. Its question mentions ALL, but someone who has just ticked three rows and presses the wrong button can easily read past that. When anything is ticked, I append a line saying that the purge is not limited to the selected archives. With no ticks the question is word for word what it is now, and the icon, the button captions and the handling of a refusal are untouched.

Existing callers should notice very little. `Archives`, `UpdateArchives` and the two existing click handlers keep their signatures, and everything on `Archive` is an addition. Until the page binds the new toggles, nothing is ever ticked, so the refresh produces unticked rows and the purge asks its old question. The markup still has to gain a tick per row, a tick for all and a button, which is separate work. I also import `System.Linq` explicitly, since the new properties lean on it.

One limit remains. `IsDeployed` reflects the last refresh, so a hologram deployed elsewhere in the meantime can still be ticked here until the list is reloaded. Refreshing before the confirmation would narrow that window but not close it, so the server has to have the last word. It probably refuses such a request, and if it does, the refusal lands in the failure message like any other.

Tests should use a fake channel and pin down a handful of things: toggling one of two rows with hologram 7 ticks both and yields one request; the deployed row and a row with a null `HologramId` stay unticked under both toggles; ticks survive `UpdateArchives` but fall away when the hologram has become deployed; a refused id stays ticked while the others are still sent; a throwing request still leads to a refresh; and the purge question gains its extra line only when something is ticked.

@@ -1,5 +1,6 @@
 using Welbelio.Glow.API.Internal.Lighthouse.SPChannelMessages.qSpace.Archives;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Welbelio.Glow.Base.Blaze.ViewModels.Pages.Dashboard.Archives
 {
@@ -15,6 +16,27 @@
         public List<Archive> Archives { get; set; } = new();
 
         /// <summary>
+        /// Hologram ids of the archives selected for deletion. Deployments can share a hologram,
+        /// so each id is listed only once.
+        /// </summary>
+        public List<long> SelectedHologramIds => Archives
+            .Where(a => a.IsSelected)
+            .Select(a => a.HologramId!.Value)
+            .Distinct()
+            .ToList();
+
+        /// <summary>
+        /// If at least one archive is selected.
+        /// </summary>
+        public bool HasSelection => Archives.Any(a => a.IsSelected);
+
+        /// <summary>
+        /// If every archive that may be deleted is selected. False when there is no such archive.
+        /// </summary>
+        public bool AreAllSelected => Archives.Any(a => a.CanDelete)
+            && Archives.All(a => a.IsSelected || !a.CanDelete);
+
+        /// <summary>
         /// Create a <see cref="MainViewModel"/> instance.
         /// </summary>
         /// <param name="BusyPage"></param>
@@ -27,7 +49,8 @@
         #region Action Methods
 
         /// <summary>
-        /// Updates the local cache of available deployed holograms.
+        /// Updates the local cache of available deployed holograms. Selected holograms stay
+        /// selected for as long as they may be deleted.
         /// </summary>
         /// <returns></returns>
         public async Task UpdateArchives()
@@ -49,6 +72,9 @@
 
             // The list is cleared only after a successful response. When the request fails, the
             // previously shown archives stay in place.
+            //
+            // The selection lives on the Archive objects, so it is read before they are dropped.
+            var selectedIds = SelectedHologramIds.ToHashSet();
             Archives.Clear();
             if (response.Archives != null)
                 foreach (var r in response.Archives)
@@ -56,7 +82,7 @@
                     // A new Archive object is built for every entry, rather than reusing the
                     // response objects. IsDeployed is worked out by comparing each HologramId with
                     // the response's DeployedHologramId.
-                    Archives.Add(new Archive()
+                    var archive = new Archive()
                     {
                         DeploymentId = r.DeploymentId,
                         HologramId = r.HologramId,
@@ -64,8 +90,52 @@
                         DeploymentTimestampUTC = r.DeploymentTimestamp, // for timestamp.
                         Description = r.Description,
                         IsDeployed = r.HologramId == response.DeployedHologramId,
-                    });
-                }
+                    };
+
+                    // A hologram that has been deployed in the meantime loses its selection.
+                    archive.IsSelected = archive.CanDelete && selectedIds.Contains(archive.HologramId!.Value);
+                    Archives.Add(archive);
+                }
+        }
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Selects or deselects an archive, together with all archives of the same hologram.
+        /// Archives that may not be deleted are left alone.
+        /// </summary>
+        /// <param name="ctx"></param>
+        public void ToggleSelection(Archive ctx)
+        {
+            if (ctx is null || !ctx.CanDelete)
+                return;
+
+            SetSelection(ctx.HologramId!.Value, !ctx.IsSelected);
+        }
+
+        /// <summary>
+        /// Selects every archive that may be deleted, or clears the selection if all of them are
+        /// selected already.
+        /// </summary>
+        public void ToggleSelectAll()
+        {
+            var select = !AreAllSelected;
+
+            foreach (var a in Archives)
+                a.IsSelected = select && a.CanDelete;
+        }
+
+        /// <summary>
+        /// Deleting works per hologram, so all archives of one hologram share their selection.
+        /// </summary>
+        /// <param name="hologramId"></param>
+        /// <param name="select"></param>
+        private void SetSelection(long hologramId, bool select)
+        {
+            foreach (var a in Archives)
+                if (a.HologramId == hologramId)
+                    a.IsSelected = select && a.CanDelete;
         }
         #endregion
 
@@ -132,13 +202,84 @@
             }
         }
 
+        public async Task btn_DeleteSelected_Click()
+        {
+            await StartOperation("ARCHIVES");
+
+            try
+            {
+                var hologramIds = SelectedHologramIds;
+
+                if (hologramIds.Count == 0)
+                {
+                    await ShowOperationError("No archives selected!");
+                    return;
+                }
+
+                var confirm = await ShowOperationOkCancel($"Are you sure you want to delete {hologramIds.Count} selected hologram(s)?" + Environment.NewLine + string.Join(", ", hologramIds), OperationIcons.Warning, "Cancel", "Delete!", true);
+
+                if (!confirm)
+                    return;
+
+                BusyOperationIcon = OperationIcons.Loading;
+
+                var failures = new List<string>();
+
+                try
+                {
+                    // One request per hologram. A failure does not stop the remaining ones.
+                    foreach (var hologramId in hologramIds)
+                    {
+                        var response = await Channel.SendRequestAsync<API.Internal.Lighthouse.SPChannelMessages.qSpace.Archives.Delete.Response>(new API.Internal.Lighthouse.SPChannelMessages.qSpace.Archives.Delete.Request()
+                        {
+                            HologramId = hologramId,
+                        });
+
+                        if (response is null || !response.IsSuccess)
+                        {
+                            failures.Add($"{hologramId} {response?.Message.WrapWithParenthesis()}");
+                            continue;
+                        }
+
+                        // Only failed holograms stay selected, even if the refresh below fails.
+                        SetSelection(hologramId, false);
+                    }
+                }
+                finally
+                {
+                    // Some holograms may be gone already when a request throws.
+                    await UpdateArchives();
+                }
+
+                if (failures.Count > 0)
+                {
+                    await ShowOperationError($"Could not delete {failures.Count} of {hologramIds.Count} selected hologram(s)" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+                    return;
+                }
+
+                await ShowOperationSuccess("Selected archives deleted successfully!");
+            }
+            catch (Exception e) { DebugEx.Assert(e); }
+            finally
+            {
+                await EndOperation();
+            }
+        }
+
         public async Task btn_Purge_Click()
         {
             await StartOperation("ARCHIVES");
 
             try
             {
-                var confirm = await ShowOperationOkCancel($"Are you sure you want to delete ALL archived hologram?", OperationIcons.Warning, "Cancel", "Delete!", true);
+                var question = "Are you sure you want to delete ALL archived hologram?";
+
+                // A purge ignores the selection, which is easy to overlook while archives are
+                // selected.
+                if (HasSelection)
+                    question += Environment.NewLine + "This is not limited to the selected archives!";
+
+                var confirm = await ShowOperationOkCancel(question, OperationIcons.Warning, "Cancel", "Delete!", true);
 
                 // Declining returns straight away. No request is sent, and the list is not
                 // refreshed.
@@ -236,6 +377,17 @@
             /// If this <see cref="DeploymentId"/> is currently deployed.
             /// </summary>
             public bool IsDeployed { get; set; } = false;
+
+            /// <summary>
+            /// If this archive has a hologram that is not currently deployed.
+            /// </summary>
+            public bool CanDelete => HologramId.HasValue && !IsDeployed;
+
+            /// <summary>
+            /// If this archive is selected for deletion. Changed through
+            /// <see cref="ToggleSelection"/> and <see cref="ToggleSelectAll"/>.
+            /// </summary>
+            public bool IsSelected { get; internal set; } = false;
         }
     }
 }
